When an expression evaluates to a zero double or decimal, Run always hands back an int 0 instead. A caller that needs a numeric result in its own type therefore gets a double or decimal for every value except zero, so a direct unboxing cast works until the result happens to be zero, and the scale of a decimal such as 0.00 is lost. Let calling code ask, per expression, for zero results to come back exactly as evaluated. Expressions that do not ask must behave as they do today, and serialized expressions must keep their current shape.

Run takes whatever the Runtime delegate returns and, before passing it on, checks whether it is a double equal to 0 or a decimal whose sign is 0. In either case it returns the literal 0, which leaves the method as a boxed Int32. Every other value goes back untouched. The runtime type of the answer therefore depends on its value: the same expression can yield a double on one run and an int on the next, purely because the inputs cancelled out.

That matters to anyone who unboxes directly. Suppose the delegate computes a difference of doubles. With a result of 1.5, Run returns a boxed double and `(double)expression.Run(interpreter)` works. With a result of 0.0, Run returns a boxed int, and the same cast throws InvalidCastException, because unboxing does not convert. Decimals have the same problem plus a quieter one: 0.00m comes back as int 0, so a caller formatting it with ToString gets "0" where the decimal itself would keep its two places.

I can't simply drop the conversion. RuntimeInterpreter builds an Expression, initializes it and returns the result of Run directly, so its callers get the int zero today, and some comparison or formatting further along probably leans on that. The conversion has to stay the default, with the exact result available only to code that asks for it. A boolean property, PreserveZeroType, which starts out false, does that: code that never touches it takes the same path as now.

I considered having Run consult ReturnType and convert only when the declared type isn't floating. That would change results for existing callers without their asking, and I would also have to check that ReturnType is filled in on every route that leads to Run. I also considered an extra argument on Run, but whether a zero should keep its type is a property of what the expression is used for, not of a single evaluation. Setting it once on the object keeps the Run signature, which IExpression probably declares, as it is.

The class is marked Serializable and the file already uses Newtonsoft.Json, so a new public property would by default turn up in stored output. I don't want that for what is really an instruction from the calling code. The backing field gets NonSerialized and the property gets JsonIgnore, which keeps it out of both forms. The consequence is that an expression read back from storage starts with the option off, and code that wants it must set it again. The property's doc comment says so, since it would otherwise be surprising.

Inside Run the choice becomes a single conditional: return the result as is when PreserveZeroType is set, otherwise pass it through a small private helper, NormalizeZero, which holds the existing test unchanged. The explanation of which zeros are affected moves there with it. The call stays inside the try block, so the surrounding exception handling applies as before. The summary at the top of the file says Run turns a floating zero into an int zero, which is now only true by default, so that sentence needs qualifying.

With the option on, the delegate's 0.0 comes back as a double 0.0, -0.0 keeps its sign, and 0.00m stays a decimal with its scale. With it off, all three still give Int32 0. Values the test never matched are the same either way: 1.5, NaN, null, and a float zero, since Single was never among the converted types. I am leaving that last one alone, because widening the default conversion would alter results nobody has asked to change.

Tests can assign Runtime a lambda returning a fixed value and set Status to CompiledSuccessfully, which avoids needing a real interpreter. They should pin the type as well as the value: 0.0 and 0.00m give Int32 by default, and Double and Decimal with the option set. One more should serialize an expression with the option set to JSON and confirm that PreserveZeroType doesn't appear in the output.

@@ -4,7 +4,7 @@
  * ways: Compile only parses and type checks it to record ReturnType and ContextString, while
  * Initialize asks the interpreter's Generate2 for the Runtime delegate. Run calls that delegate.
  * It rejects an expression whose status is still Unknown, turns a zero double or decimal into an
- * int zero, and wraps failures in LangException.
+ * int zero unless PreserveZeroType is set, and wraps failures in LangException.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,22 @@
         private string _ContextString = string.Empty;
         public string ErrorMessage;
         public bool IsInterpolated { get; set; }
+
+        [NonSerialized]
+        private bool _PreserveZeroType;
+
+        /// <summary>
+        /// When true, Run returns a zero double or decimal exactly as evaluated instead of as an
+        /// int 0. It is left out of serialized output, so a deserialized expression starts with
+        /// false and the calling code has to set it again.
+        /// </summary>
+        [JsonIgnore]
+        public bool PreserveZeroType
+        {
+            get { return _PreserveZeroType; }
+            set { _PreserveZeroType = value; }
+        }
+
         public Expression(string text, bool isInterpolated = false)
         {
             Text = text;
@@ -72,15 +88,7 @@
             try
             {
                 var result = Runtime(interpreter);
-                // A zero of either floating type comes back as a boxed int 0, so 0.0, -0.0 and
-                // 0.00m all return 0 of type Int32, while 1.5 is returned unchanged.
-                if (result is double doubleResult && doubleResult == 0 ||
-                    result is decimal decimalResult && Math.Sign(decimalResult) == 0)
-                {
-                    return 0;
-                }
-
-                return result;
+                return PreserveZeroType ? result : NormalizeZero(result);
             }
             catch (CPAbortRequestedException)
             {
@@ -101,6 +109,19 @@
         /// </summary>
         [JsonIgnore]
         public Type ReturnType { get; set; }
+
+        private static object NormalizeZero(object result)
+        {
+            // A zero double or decimal comes back as a boxed int 0, so 0.0, -0.0 and 0.00m all
+            // return 0 of type Int32, while 1.5 is returned unchanged.
+            if (result is double doubleResult && doubleResult == 0 ||
+                result is decimal decimalResult && Math.Sign(decimalResult) == 0)
+            {
+                return 0;
+            }
+
+            return result;
+        }
 
         public void Initialize(NetInterpreter interpreter)
         {
